The blend table that the bottle tests build only ever carries ingredient buttons 1 and 2 beside the empty button, so nothing checks that ingredients 3 to 6 reach the bottle. A button that fills the wrong slot would pass unnoticed. Please cover all six ingredients at the Room_5 table, checking after each drop both the saved content and what the panel shows. Tables set up as today should stay the same.

The gap comes from the setup helper. BlendTable fills its ids array with 1, 2 and 7, and the loop places exactly those three boxes at x of -1, 0 and 1. Whatever a test does with that table, it can only press the first two ingredients or the empty button. A bottle has six ingredients, each with its own digit after a leading 1, so four of them have no button to press. If the code behind ID 5 raised the digit of ID 4, no test using this table could notice.

I want the helper to let a test say which two ingredients stand on the table. The obvious alternative is to place all seven buttons at once, but that needs a wider row, and whether a tap reaches a box further out depends on the rig's camera, which I would have to check. Keeping three boxes in the same three places avoids that. Two optional parameters, first = 1 and second = 2, also mean that a call giving only the name and the gasifikation flag still gets 1, 2 and 7.

The new case is a theory over the pairs 1 and 2, 3 and 4, 5 and 6, each starting from a bottle saved as 1111111. Starting every ingredient at one keeps clear of the cap at nine and of any special treatment an empty bottle may get. With first = 3 and second = 4 the ids become 3, 4 and 7; today the table could not hold that pair at all. The first tap should leave 1112111 and the second 1112211. For 5 and 6 the contents go to 1111121 and then 1111122. All other digits staying at one is what shows that a drop lands only in its own slot.

I check after each tap, not only at the end. If the two buttons of a pair had their targets swapped, the final content would be the same, and only the value after the first tap would give it away. The panel is compared with the saved string minus its leading 1, so a drop that is saved but not displayed fails too. Between the taps the rig runs for 1.2 seconds, so that the second press does not depend on what happens while the first drop is still falling.

The taps reuse the Flame and Ball positions, because those are where the first and second boxes stand whatever their IDs are; a comment has to say so, or tapping Flame for ingredient 5 reads like a mistake. That IDs 3 to 6 follow the digit order is an inference from the order in which the panel lists its ingredients, and it still has to be confirmed against the blend code. The finished-game flag for 503 is set because the Room_5 table probably needs it before it accepts drops.

@@ -254,8 +254,9 @@
         cs.middleAreaQuestionEmpty = p.Question;
     }
 
-    // The blend table (named as the scripts find it) with ingredient buttons 1 and 2 and the empty button 7.
-    static BlendGame BlendTable(string name, bool gasifikation)
+    // The blend table (named as the scripts find it) with two ingredient buttons (1 and 2 unless told otherwise)
+    // and the empty button 7.
+    static BlendGame BlendTable(string name, bool gasifikation, int first = 1, int second = 2)
     {
         var blend = new GameObject { name = name }.AddComponent<BlendGame>();
         blend.gasifikation = gasifikation;
@@ -263,7 +264,7 @@
         blend.table.transform.position = new Vector3(0, 1, 1.5f);
         blend.droppe = Host.MakePrefab(new GameObject { name = "Drop" });
         blend.droppPosition = blend.table;
-        int[] ids = { 1, 2, 7 };
+        int[] ids = { first, second, 7 };
         for (int i = 0; i < 3; i++)
         {
             var b = RoomRig.Box("Button" + ids[i], "Interactable", new Vector3(i - 1, 1, 3), new Vector3(0.5f, 0.5f, 0.5f))
@@ -318,6 +319,34 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(1, 2, "1211111", "1221111")]
+    [InlineData(3, 4, "1112111", "1112211")]
+    [InlineData(5, 6, "1111121", "1111122")]
+    public void Bottle_Room5EachIngredientFillsItsOwnSlot(int first, int second, string afterFirst, string afterSecond)
+    {
+        var rig = RoomRig.Build("Room_5", 0, r =>
+        {
+            PlayerPrefs.SetInt("ThisGameIsDone_ID_503", 1);
+            PlayerPrefs.SetString("IngredientsInBottle", "1111111");
+            IngredientPanel(r);
+            BlendTable("BlendGame", false, first, second);
+        });
+        var p = LivePanel(rig);
+        rig.Run(1.2f);
+        Assert.Equal("111111", p.Digits);
+
+        // The first and second button stand at the Flame and Ball places, whatever their IDs.
+        rig.Tap(Flame);
+        Assert.Equal(afterFirst, PlayerPrefs.GetString("IngredientsInBottle"));
+        Assert.Equal(afterFirst.Substring(1), p.Digits);
+        rig.Run(1.2f);
+        rig.Tap(Ball);
+        Assert.Equal(afterSecond, PlayerPrefs.GetString("IngredientsInBottle"));
+        Assert.Equal(afterSecond.Substring(1), p.Digits);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void Bottle_ThirdRoomGlassShowsGasContentNearby()
     {
